Copying block references with their attributes cannot be finished with this helper class. CloneBlocks produces in-memory block copies and, in a parallel list, their attribute copies. Nothing can put them back together: every ToDatabase overload appends bare entities, so a cloned block lands in the drawing without its attributes and the attribute copies are left unused. A block copied through Clone and ToDatabase loses its attribute text the same way. I want a supported way to write cloned blocks back with their attributes attached, and a one-call way to copy blocks to a new position with the attributes moving along.

CloneBlocks does half of a job. For every id that is a block reference, it adds a clone to dbs. It also opens each attribute of that block and clones it into a list, and the lists go into atrss so that atrss[k] belongs to dbs[k]. Its own comment says why: attributes are separate database objects, and cloning the block reference does not carry them. The class has no counterpart that consumes that pair. The single-object ToDatabase and the collection ToDatabase each cast to Entity, call AppendEntity and AddNewlyCreatedDBObject, and do nothing more. A cloned block written through them arrives with an empty attribute collection. The comment in Clone(ObjectId) says "ToDatabase can append it", which is true but misleading for blocks: the result looks like the original block with its attribute values missing.

Here is a concrete case. Take one block reference with two attributes, A1 and A2. Today, Clone(id) followed by ToDatabase(o) returns one new ObjectId, and the new block has no attributes. CloneBlocks on the same id gives dbs with one BlockReference and atrss with one list holding copies of A1 and A2. The caller then has to write the transaction, the AppendEntity call, the AppendAttribute loop and the AddNewlyCreatedDBObject calls by hand, which is exactly the kind of boilerplate this class exists to wrap. After the change, ToDatabase(dbs, atrss) returns one id, and that block owns two new attribute references with the copied text, positions and styles.

Attaching an attribute has a fixed order. The block reference must be database resident before AttributeCollection.AppendAttribute accepts anything. Each attribute must then be registered with AddNewlyCreatedDBObject in the same transaction. So I put that step in a small private helper, AppendAttributes. It takes a block that is already appended, a list and a transaction. It ignores a null list and null entries and catches nothing. All of the new public entry points share it, so the sequence exists in one place.

The first entry point mirrors the transaction-taking ToDatabase(DBObject, Transaction, Database). It takes a BlockReference, its attribute list, the caller's transaction and the database. I have it call that existing overload for the append itself, so it inherits the same behaviour: the current space is opened for write in the caller's transaction, append exceptions are swallowed, ObjectId.Null means failure, and nothing commits. It attaches attributes only when the returned id is not Null, because appending attributes to a block that never made it into the database would throw. The new overload has four parameters and the existing one has three, so existing calls resolve exactly as before.

The second entry point writes the whole pair that CloneBlocks produces, in its own transaction. I model it on the existing ToDatabase(DBObjectCollection, OpenMode). An empty dbs returns an empty collection without starting a transaction. Non-entities are skipped, so ids can be shorter than dbs. Exceptions are not caught, so a failure anywhere leaves the using block before Commit and nothing is kept. That all-or-nothing behaviour suits a batch copy better than the swallow-and-continue style of the single-object overloads. Its second parameter is List<List<AttributeReference>> where the existing overload has an optional OpenMode, so ToDatabase(dbs) and ToDatabase(dbs, someMode) still pick the old method.

The database choice needs care, because the class is already split on it. The existing collection overload writes to the active document's database, while Clone and CloneBlocks read from HostApplicationServices.WorkingDatabase. Since the new collection overload exists to finish a CloneBlocks round trip, I use WorkingDatabase, so the copies go back into the database they were read from. I say so in its summary. I considered reusing the active-document choice for symmetry with the neighbouring overload, but then a plugin working on a side database could have CloneBlocks read from one database and the write-back land in another.

Indexing follows the parallel layout that CloneBlocks promises. I walk dbs by index, and attributes go to dbs[i] only when it is a BlockReference and atrss has an entry at i. Because CloneBlocks skips non-block ids in both collections together, its output always lines up. A caller who builds the lists by hand and passes a shorter atrss, or a null one, gets the remaining blocks written without attributes instead of an index exception. Entries for non-block entities are simply not used.

The third entry point, CopyBlocks, is the reason most callers reach for CloneBlocks: duplicating blocks somewhere else. Moving only the block clone is not enough. The attribute copies keep their own positions, so a displaced block would leave its text behind at the old place. CopyBlocks runs CloneBlocks, applies one Matrix3d to every block clone and to every attribute copy in the matching list, and hands both to the new collection ToDatabase. For example, with one block at (0,0,0) that has an attribute at (2,1,0), Matrix3d.Displacement along X by 100 gives a new block at (100,0,0) with its attribute at (102,1,0). The result is one ObjectId, and the original block is untouched. This needs Autodesk.AutoCAD.Geometry, which the file does not import yet, so the import is part of the work.

TransformBy on objects that are not yet database resident is fine. The clones are plain in-memory entities at that point, and transforming before the append means no second transaction or write-open is needed. Inside CopyBlocks, the cast of dbs[i] to BlockReference cannot fail, because CloneBlocks only adds block clones. I still use as with no extra guard, since any other outcome would be a broken CloneBlocks.

Edge cases. An id collection with no block references gives an empty dbs, so ToDatabase returns an empty collection without a transaction, and CopyBlocks returns an empty result. A block without attributes gets an empty list from CloneBlocks, and the helper appends nothing. An erased or invalid id makes CloneBlocks throw before anything is written, as it does today. I do not call AdjustAlignment on the attributes. The copies keep the alignment points they had, and any transform applies equally to position and alignment point, so the geometry stays consistent.

Several comments need mending so they stay true. The header now mentions the block write-back and the copy helper. The comment inside Clone(ObjectId) now warns that a block copied that way loses its attributes, and points to CloneBlocks and the block overloads. The CloneBlocks summary now names the overload that takes its two collections back. The existing comment in the collection ToDatabase, "Unlike the single-object overloads, exceptions here are not caught", is still accurate, because the new single-block overload catches append failures the same way the DBObject one does.

Nothing existing changes behaviour. All old methods keep their signatures, databases, transactions and return values. The new members add overloads whose parameter lists cannot be confused with the current ones for any argument a caller can pass today.

A test should pin down four things. A block with two attributes, put through CloneBlocks and then the new collection ToDatabase, yields one id whose AttributeCollection.Count is 2 and whose TextString values match the originals. CopyBlocks with a displacement moves both the block's Position and every attribute's Position by the same vector, and leaves the source block unchanged. A mixed selection of one line and one block copies only the block. The transaction-taking single-block overload leaves everything uncommitted, so aborting the caller's transaction leaves no new block and no new attributes in the database.

@@ -1,7 +1,9 @@
 /*
  * Moves entities between memory and the drawing database, and wraps common per-object edits.
- * ToDatabase appends in-memory entities to the current space. Clone and CloneBlocks make in-memory
- * copies of stored objects. ToDBS, IDS and FromIds convert between ObjectId collections, object
+ * ToDatabase appends in-memory entities to the current space; its block overloads also attach
+ * attribute copies to the appended block references. Clone and CloneBlocks make in-memory copies
+ * of stored objects, and CopyBlocks duplicates block references with their attributes at a new
+ * place. ToDBS, IDS and FromIds convert between ObjectId collections, object
  * collections and selection sets, and the highlight and visibility helpers open each object for
  * write. Methods that take a Transaction work inside the caller's transaction and leave committing
  * to the caller; the others start and commit their own, on either the working database or the
@@ -9,6 +11,7 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System.Collections.Generic;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -40,6 +43,45 @@
             return objectid;
         }
 
+        /// <summary>
+        /// 将块参照及其属性写入数据库中。
+        /// Appends an in-memory block reference to the current space inside the caller's
+        /// transaction, then attaches the attribute copies to it in list order. As with the
+        /// DBObject overload, nothing is committed here and a failed append gives ObjectId.Null.
+        /// </summary>
+        public static ObjectId ToDatabase(BlockReference blk, List<AttributeReference> atrs, Transaction tr, Database db)
+        {
+            ObjectId objectid = ToDatabase(blk, tr, db);
+            // Attributes can only be attached to a block reference that is already in the
+            // database, so a failed append leaves them unattached.
+            if (!objectid.IsNull)
+            {
+                AppendAttributes(blk, atrs, tr);
+            }
+            return objectid;
+        }
+
+        /// <summary>
+        /// Attaches in-memory attribute copies to a database-resident block reference inside tr.
+        /// A null list and null entries are ignored; exceptions are not caught.
+        /// </summary>
+        private static void AppendAttributes(BlockReference blk, List<AttributeReference> atrs, Transaction tr)
+        {
+            if (atrs == null)
+            {
+                return;
+            }
+            foreach (AttributeReference atr in atrs)
+            {
+                if (atr == null)
+                {
+                    continue;
+                }
+                blk.AttributeCollection.AppendAttribute(atr);
+                tr.AddNewlyCreatedDBObject(atr, true);
+            }
+        }
+
         public static ObjectId ToDatabase(DBObject o)
         {
             // 将DBOBJECT 对象写入数据库中。
@@ -104,6 +146,47 @@
             return ids;
         }
 
+        /// <summary>
+        /// 将一组块参照及其属性写入数据库中。
+        /// Takes the parallel collections filled by CloneBlocks: atrss[k] is attached to dbs[k]
+        /// when dbs[k] is a block reference. Writes to the working database, the one CloneBlocks
+        /// reads from, in one transaction that commits only if every append succeeds.
+        /// </summary>
+        public static ObjectIdCollection ToDatabase(DBObjectCollection dbs, List<List<AttributeReference>> atrss)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            if (dbs.Count == 0)
+            {
+                return ids;
+            }
+
+            var db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord acBlkTblRec = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                for (int i = 0; i < dbs.Count; i++)
+                {
+                    Entity entity = dbs[i] as Entity;
+                    // As in the plain collection overload, non-entities are skipped and ids may be
+                    // shorter than dbs.
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+                    ids.Add(acBlkTblRec.AppendEntity(entity));
+                    tr.AddNewlyCreatedDBObject(entity, true);
+                    // Blocks without a matching entry in atrss are written without attributes.
+                    var blk = entity as BlockReference;
+                    if (blk != null && atrss != null && i < atrss.Count)
+                    {
+                        AppendAttributes(blk, atrss[i], tr);
+                    }
+                }
+                tr.Commit();
+            }
+            return ids;
+        }
+
         public static DBObjectCollection ToDBS(ObjectIdCollection ids, OpenMode om = OpenMode.ForRead)
         {
             // 将Ids转换为DBS集。
@@ -152,7 +235,9 @@
             using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 var temp = tr.GetObject(id, OpenMode.ForRead);
-                // The copy is not added to any database here; ToDatabase can append it.
+                // The copy is not added to any database here; ToDatabase can append it. A block
+                // reference copied this way loses its attributes; CloneBlocks and the block
+                // overloads of ToDatabase keep them.
                 ob = temp.Clone() as DBObject;
                 tr.Commit();
             }
@@ -183,7 +268,8 @@
         /// <summary>
         /// Replaces both ref arguments with new collections that run in parallel: atrss[k] holds
         /// the attribute copies for the block reference copied into dbs[k]. Ids that are not block
-        /// references are skipped in both, which keeps the indexes aligned.
+        /// references are skipped in both, which keeps the indexes aligned. The block collection
+        /// overload of ToDatabase takes both back and reattaches the attributes.
         /// </summary>
         public static void CloneBlocks(ObjectIdCollection ids, ref DBObjectCollection dbs, ref List<List<AttributeReference>> atrss)
         {
@@ -217,6 +303,32 @@
             }
         }
         /// <summary>
+        /// 复制块参照及其属性
+        /// Copies the block references among ids together with their attributes, moves every copy
+        /// by transform, and appends the copies to the current space of the working database.
+        /// Ids that are not block references are skipped; the result holds the new block ids in
+        /// the order of the copied blocks.
+        /// </summary>
+        public static ObjectIdCollection CopyBlocks(ObjectIdCollection ids, Matrix3d transform)
+        {
+            DBObjectCollection dbs = null;
+            List<List<AttributeReference>> atrss = null;
+            CloneBlocks(ids, ref dbs, ref atrss);
+            for (int i = 0; i < dbs.Count; i++)
+            {
+                var blk = dbs[i] as BlockReference;
+                // The attribute copies are separate objects, so they need the same transform to
+                // stay where they were relative to the block.
+                blk.TransformBy(transform);
+                foreach (AttributeReference atr in atrss[i])
+                {
+                    atr.TransformBy(transform);
+                }
+            }
+            return ToDatabase(dbs, atrss);
+        }
+
+        /// <summary>
         /// id集变成选择集
         /// </summary>
         /// <param name="ids">当前ids集合</param>
